CardFormHost is unreliable when the attached images are read back from it. If a tab holds no image document, FillCardList throws after it has already emptied the caller's list, and a missing document array does the same. ErrorMessage, which callers print on failure, is never filled. Closing the form also leaves the document array as it was, so showing the form again loses what was added, removed or reordered. FillCardList should either deliver everything, or return false with a readable reason and leave list and numbering alone. Closing should keep the current images, numbered by tab position.

FillCardList has a bool result, and the host has an ErrorMessage property beside it, so the contract looks settled: true means the list is good, false means there is a message to show. The body does not honour it. It returns true on every path that completes, and the only other way out is an exception. CompanyEditForm already tests the result and formats ErrorMessage into an error box, so the calling side is ready for a failure that this class never reports.

The order of work makes the exceptions worse than they need to be. The first statement clears the caller's list, and only then are the tabs looked at. Each tab is cast, renumbered and added in the same pass, so a problem on a later tab leaves a list holding the earlier documents only, and those documents already have new OrderIndex values. If a caller or some global handler swallows the exception, a truncated set of images could be saved as though it were complete.

Take three tabs whose Tag values are document A, nothing, and document C, with a caller's list that holds X and Y. Today the list is cleared, A gets OrderIndex 0 and is added, and on the second tab the cast of a null Tag succeeds and yields null, so setting OrderIndex throws a NullReferenceException. The caller is left with a list containing just A. If the second Tag is some other object, it is an InvalidCastException instead, with the same damage.

With the new code the same three tabs are read before anything is touched. The second one fails the type test, FillCardList returns false, the list still holds X and Y, and A keeps the OrderIndex it had. If the second tab's caption is Scan, ErrorMessage reads: Tab 2 ("Scan") holds no image document. I count from one there because the text is meant for a person looking at a row of tabs, while OrderIndex stays zero based.

The other source is the array. When MainTabControl is null, the foreach runs straight over PripojenyObrazekCardObject, and if that is null it throws, again after the clear. I treat that as a reportable failure too. I do not want to turn it into an empty list with a true result, because an empty result tells the caller that there are no images, and a missing array does not say that. An array of length zero remains the honest way to say none, and it still gives an empty list and true.

The second gap is in CloseHostForm. It only calls Close on the form. The form builds its tabs from PripojenyObrazekCardObject, and nothing in the closing step brings that array up to date. So suppose the host starts with A and B, the user adds C, and the tabs end up as C, A, B. After closing, the array still holds A and B, and a form shown again would start from those two. C is gone from view although nobody removed it.

I want closing and filling to share one way of reading the tabs, so that they cannot disagree about what counts as a valid tab. That is why both go through CollectFromTabs, which returns a separate list or null and sets ErrorMessage when it gives up. It changes no document and no caller's list, so either caller can abandon the result safely. Renumbering is a second step, SetOrderFromPosition, run only once the whole set is known to be good.

An alternative would be to wrap the present loop in a try and catch, and put the exception text into ErrorMessage. That would fill the property, but the list would still have to be restored afterwards and the OrderIndex values rolled back, and the user would read a generic cast message with no hint about which tab is at fault. It would also hide unrelated exceptions thrown by the caller's own list. Reading first and writing later needs no rollback for bad tabs.

In CloseHostForm the reading has to come before the call to Close, because a modeless form is disposed when it closes and the tabs probably go with it. I would rather not depend on what a disposed TabControl still answers. A FormClosing handler can also cancel the close. In that case the form is not disposed, and the method must return with the tabs, the array and the numbering untouched, since the user is still working in that window.

When the close does go through, the host drops its reference to the form, and, if the tab control was disposed along with it, stores the collected documents as the array and clears MainTabControl. From then on FillCardList takes the array path. That path does not renumber, so closing has to write the positions itself, otherwise a fill after closing would return the right documents with stale OrderIndex values. In the example above the array becomes C, A, B with OrderIndex 0, 1 and 2.

If the tabs cannot be read while closing, the form still closes, since refusing would leave the user stuck with a window. ErrorMessage then carries the reason, the array stays as it was, and MainTabControl is kept. A later FillCardList therefore goes back to the same tabs instead of quietly falling back to the old array. I keep the form in a local variable during Close, because a handler that runs in the meantime could dispose this host and clear the field.

Some behaviour has to stay. With a tab control of zero tabs, the list ends up empty, the array is ignored and the result is true, because zero tabs really does mean that the user removed every image. Successful fills from tabs still give tab order and OrderIndex equal to the position. Entries of the array are still handed over as they are, without renumbering. ErrorMessage is cleared at the start of each fill and each close of an open form, so an old reason does not outlive a later success.

The messages are plain English sentences in the code. CompanyEditForm gets its surrounding text from string resources, so these may deserve a resource entry as well, but I have no key to use and will not invent one. The caption of a tab may contain braces, which does no harm, since it is only ever passed as an argument to string.Format and never as the format. It still has to be checked that CompanyEditForm stops its save after showing the message.

Tests should pin the failure case first: a middle tab with an empty Tag and one with a foreign object, each expecting false, an untouched list, unchanged OrderIndex values and a message naming the right tab. Then a null array expecting false, a zero-length array expecting true, and zero tabs beside a filled array expecting an empty list. For closing, I would check the reordered example, a close cancelled by the form, and a fill after closing that returns the same documents as a fill just before it.

@@ -2,11 +2,14 @@
  * Hosts a PicturePreviewForm inside a parent control and holds the attached image documents,
  * parent id, name and location that the form works with. The form reaches this object through its
  * BaseObject property. FillCardList gathers the documents back into a list, either from the tab
- * pages in tab order or from the array. An after-save event is kept with lock-free add and remove.
+ * pages in tab order or from the array, and reports through ErrorMessage when it cannot.
+ * CloseHostForm stores the documents of the open tabs back into the array, so they outlive the form.
+ * An after-save event is kept with lock-free add and remove.
  * The constructor subscribes an empty handler, and Dispose removes it again along with the tab
  * control and the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using valdatra;
 
@@ -83,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// The documents the form starts from. CloseHostForm replaces the array with the documents of
+    /// the closed tabs, in tab order.
+    /// </summary>
     public AttachedImageDocument[] PripojenyObrazekCardObject
     {
         get
@@ -131,6 +138,9 @@
         }
     }
 
+    /// <summary>
+    /// The tabs that hold the current documents. While it is null, the array is used instead.
+    /// </summary>
     public TabControl MainTabControl
     {
         get
@@ -143,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// Tells why the documents could not be read by the last FillCardList or CloseHostForm. It is
+    /// null when they were read without a problem.
+    /// </summary>
     public string ErrorMessage
     {
         get
@@ -172,11 +186,38 @@
         m_FormWindow.Show();
     }
 
+    /// <summary>
+    /// Closes the form and keeps its documents: they are stored in PripojenyObrazekCardObject in
+    /// tab order, with OrderIndex set to the position. If a tab cannot be read, the form closes
+    /// anyway, the array stays as it was and ErrorMessage holds the reason.
+    /// </summary>
     public void CloseHostForm()
     {
-        if (m_FormWindow != null)
-        {
-            m_FormWindow.Close();
+        PicturePreviewForm formWindow = m_FormWindow;
+
+        if (formWindow == null)
+            return;
+
+        // Closing disposes the form and the controls on it, so the tabs are read first.
+        List<AttachedImageDocument> documents = null;
+        ErrorMessage = null;
+
+        if (this.MainTabControl != null)
+            documents = CollectFromTabs();
+
+        formWindow.Close();
+
+        // A FormClosing handler can cancel the close. The form and its tabs then stay in use.
+        if (!formWindow.IsDisposed)
+            return;
+
+        m_FormWindow = null;
+
+        if (documents != null && this.MainTabControl != null && this.MainTabControl.IsDisposed)
+        {
+            SetOrderFromPosition(documents);
+            PripojenyObrazekCardObject = documents.ToArray();
+            MainTabControl = null;
         }
     }
 
@@ -190,38 +231,79 @@
     }
 
     /// <summary>
-    /// Clears the list and refills it. When MainTabControl is set, each tab's Tag must hold an
-    /// AttachedImageDocument or the cast throws. OrderIndex is rewritten to the tab's position: for
-    /// example, the third tab gets OrderIndex 2. If the control has zero tabs, the list stays empty
-    /// and the array is ignored. The method returns true in every path that completes.
+    /// Replaces the contents of the list with the current documents. If they cannot all be read, the
+    /// method returns false, ErrorMessage holds the reason, and the list and every OrderIndex stay
+    /// as they were. When MainTabControl is set, OrderIndex is rewritten to the tab's position: for
+    /// example, the third tab gets OrderIndex 2. If the control has zero tabs, the list ends up
+    /// empty and the array is ignored. Documents from the array are handed over unchanged.
     /// </summary>
     public bool FillCardList(System.Collections.IList ObjektyObal)
     {
+        List<AttachedImageDocument> documents = null;
+        ErrorMessage = null;
+
+        if (this.MainTabControl != null)
+        {
+            documents = CollectFromTabs();
+        }
+        else if (this.PripojenyObrazekCardObject != null)
+        {
+            documents = new List<AttachedImageDocument>(this.PripojenyObrazekCardObject);
+        }
+        else
+        {
+            ErrorMessage = "There is no set of image documents to read.";
+        }
+
+        if (documents == null)
+            return false;
+
+        if (this.MainTabControl != null)
+            SetOrderFromPosition(documents);
+
+        // The caller's list is touched only now, when the whole set is known to be good.
         ObjektyObal.Clear();
 
-        if (this.MainTabControl != null)
-        {
-            if (this.MainTabControl.TabCount > 0)
+        foreach (AttachedImageDocument m_CardObject in documents)
+            ObjektyObal.Add(m_CardObject);
+
+        return true;
+    }
+
+    private void onAfterSave(object sender, EventArgs e)
+    {
+    }
+
+    /// <summary>
+    /// Reads the documents from the tabs in tab order without changing any of them. If a tab's Tag
+    /// is not an AttachedImageDocument, it sets ErrorMessage and returns null.
+    /// </summary>
+    private List<AttachedImageDocument> CollectFromTabs()
+    {
+        List<AttachedImageDocument> documents = new List<AttachedImageDocument>();
+
+        for (int i = 0; i < this.MainTabControl.TabCount; i++)
+        {
+            TabPage page = this.MainTabControl.TabPages[i];
+            AttachedImageDocument m_CardObject = page.Tag as AttachedImageDocument;
+
+            if (m_CardObject == null)
             {
-                for (int i = 0; i < this.MainTabControl.TabCount; i++)
-                {
-                    AttachedImageDocument m_CardObject = (AttachedImageDocument)this.MainTabControl.TabPages[i].Tag;
-                    m_CardObject.OrderIndex = i;
-                    ObjektyObal.Add(m_CardObject);
-                }
+                // The text is for the user, so tabs are counted from one.
+                ErrorMessage = string.Format("Tab {0} (\"{1}\") holds no image document.", i + 1, page.Text);
+                return null;
             }
-        }
-        else
-        {
-            foreach (AttachedImageDocument m_CardObject in this.PripojenyObrazekCardObject)
-                ObjektyObal.Add(m_CardObject);
-        }
-
-        return true;
-    }
-
-    private void onAfterSave(object sender, EventArgs e)
-    {
+
+            documents.Add(m_CardObject);
+        }
+
+        return documents;
+    }
+
+    private static void SetOrderFromPosition(List<AttachedImageDocument> documents)
+    {
+        for (int i = 0; i < documents.Count; i++)
+            documents[i].OrderIndex = i;
     }
 
     public void Dispose()
